The two readers in UpdateClient spell out the same few steps four times each. InnerRead repeats a data-left check plus a switch on ShouldReadNext for every field, and InnerReadV1 repeats a data-left check plus a marker comparison against a bare 42. Because the per-field logic is copied, adding a field or changing the stop rules means touching every copy. A single slip would leave one field with different stop behaviour. Each reader should read as one short step per field in wire order, with its stop rules stated once. Wire format and results must stay exactly as they are.

Today InnerRead handles each of the four fields with the same eleven-line shape. It asks reader.DataLeftInGroup(), then switches on ShouldReadNext with the expected GruntFieldType. READ assigns the value through the property. SKIP returns from the method. Any other result falls out of the switch, and the method goes on to the next field. The only things that differ between the four copies are the expected type, the read call and the property being set. Everything else is boilerplate, and the one meaningful difference, Int32 at the third position, is easy to miss in it.

InnerReadV1 has the same problem in another form. Each field after the first is guarded by two early returns: one when DataLeftInGroup() is false, one when reader.ReadInt32() is not 42. WriteDataV1 writes the literal 42 four times as well. So the marker value is spelled eight times across two methods with nothing tying them together.

None of this is wrong as it stands. The weakness is that the shape of each reader hides its content. A maintainer adding a fifth field has to copy a block, remember to adjust the type and the setter, and keep the early-return semantics exactly right. I want each reader to state once how a field position is decided, and then list the fields in wire order, one short step each.

For the tagged reader I am adding a private helper, ShouldReadField, taking the expected GruntFieldType, the reader and a ref bool named stopped. It returns false without touching the reader if stopped is already set or the group has no data left. Otherwise it calls ShouldReadNext. It returns true for READ. For SKIP it sets stopped and returns false. Any other action also returns false. InnerRead then becomes a local stopped flag and four if-statements, each reading one value when the helper says so.

I have to be careful that this matches the early return exactly. In the present code, SKIP returns at once, so no later field calls DataLeftInGroup or ShouldReadNext. In the new code, once stopped is true every later call short-circuits on the first condition, before any reader call. The reader therefore sees the same sequence of calls as before. The non-READ, non-SKIP case also matches. Before, it fell out of the switch and the next field checked DataLeftInGroup again. Now the helper returns false, stopped stays false, and the next call checks DataLeftInGroup again.

Another way to collapse the repetition would be a table of delegates or a loop over field descriptors. That would mean per-field lambdas capturing the setters, and it would hide the wire order behind data. For four fields that is more machinery than the problem needs. A helper that returns a bool keeps the assignments as plain statements, so the field order still reads top to bottom. I also considered returning ReadAction from the helper and switching on it in the caller. That needs a value for "no data left", and I only rely on READ and SKIP existing, so a bool plus the stopped flag is safer.

For the V1 reader the helper is simpler: ReadMarkerV1 returns reader.DataLeftInGroup() && reader.ReadInt32() == V1_MARKER. The && short-circuit keeps the existing order. If there is no data, it returns false without reading an int. If there is data, it consumes the int and compares it. That matches the two separate early returns exactly, including the case where a wrong marker is consumed before the method gives up.

The first field in InnerReadV1 has the skipFirst switch. The present code checks data and marker only when skipFirst is false. Writing it as !skipFirst && !ReadMarkerV1(reader) gives the same behaviour. When skipFirst is true the helper is never called, and Message is read straight away.

The marker becomes a private constant, V1_MARKER, set to 42, next to FULL_NAME. WriteDataV1 writes the constant instead of the literal. Since the constant is an int, writer.Write resolves to the same int overload as the literal did. The bytes on the wire are identical, which matters because the header comment and every V1 peer rely on the int 42 before each value. The header comment still says 42, and that stays true.

Some comments need attention. The note about the Int32 position in InnerRead moves onto the new if-statement and stays accurate: a mismatched type byte is still handled by ShouldReadNext's result, now inside the helper. In InnerReadV1, the comment that a marker other than 42 leaves MinVersion and UpdatePackage unchanged sits above the third marker check and stays true. So does the comment that the value after an accepted marker is read with no further check. The helpers' own summaries state the rules once, which is the point of the change.

As an example, take a V1 stream with markers 42, 42, 0 around "a" and "u", with skipFirst false. Today the method reads 42, sets Message to "a", reads 42, sets UpdateURL to "u", reads 0 and returns. MinVersion and UpdatePackage keep their defaults, 0 and "". With the helpers, ReadMarkerV1 returns true, true, false at the same points and consumes the same three ints. The result is identical.

For the tagged reader, suppose ShouldReadNext answers READ for the first field and SKIP for the second. Today Message is set and the method returns, leaving UpdateURL at "", MinVersion at 0 and UpdatePackage at "". With the helper, Message is set, the second call sets stopped and returns false, and the third and fourth calls return false at once without touching the reader. The field values and the reader position are the same.

Edge cases worth pinning in tests: an empty group for both readers, where every field stays at its default and no int is consumed; skipFirst true with a full V1 payload; a V1 marker mismatch at each of the four positions; and a SKIP at each tagged position. The existing round-trip test for UpdateClient should keep passing unchanged. MessageFactory constructs the message through the reader constructor, and that path goes through these readers, so any drift would show up there.

Nothing public changes. FULL_NAME, the constructors, the override signatures, the properties, Equals and GetHashCode are untouched. The two new helpers are private, so subclasses and callers see no new surface.

@@ -13,6 +13,7 @@
 	public class UpdateClient : GruntMessage
 	{
 		private const string FULL_NAME = "UpdateClient1";
+		private const int V1_MARKER = 42;
 
 		private string message = "";
 		private string updateURL = "";
@@ -35,55 +36,52 @@
 		/// </summary>
 		public override void InnerRead(GruntReader reader)
 		{
-			if(reader.DataLeftInGroup())
-			{
-				switch(ShouldReadNext(GruntFieldType.DataString, reader))
-				{
-					case ReadAction.READ:
-						Message = reader.ReadString();
-						break;
-					case ReadAction.SKIP:
-						return;
-				}
-			}
-
-			if(reader.DataLeftInGroup())
-			{
-				switch(ShouldReadNext(GruntFieldType.DataString, reader))
-				{
-					case ReadAction.READ:
-						UpdateURL = reader.ReadString();
-						break;
-					case ReadAction.SKIP:
-						return;
-				}
-			}
-
-			if(reader.DataLeftInGroup())
-			{
-				// Unlike the string fields around it, this position expects Int32; a mismatched
-				// type byte is dealt with by ShouldReadNext's result, not here.
-				switch(ShouldReadNext(GruntFieldType.Int32, reader))
-				{
-					case ReadAction.READ:
-						MinVersion = reader.ReadInt32();
-						break;
-					case ReadAction.SKIP:
-						return;
-				}
-			}
-
-			if(reader.DataLeftInGroup())
-			{
-				switch(ShouldReadNext(GruntFieldType.DataString, reader))
-				{
-					case ReadAction.READ:
-						UpdatePackage = reader.ReadString();
-						break;
-					case ReadAction.SKIP:
-						return;
-				}
-			}
+			bool stopped = false;
+
+			if(ShouldReadField(GruntFieldType.DataString, reader, ref stopped))
+			{
+				Message = reader.ReadString();
+			}
+
+			if(ShouldReadField(GruntFieldType.DataString, reader, ref stopped))
+			{
+				UpdateURL = reader.ReadString();
+			}
+
+			// Unlike the string fields around it, this position expects Int32; a mismatched
+			// type byte is dealt with by ShouldReadNext's result, not here.
+			if(ShouldReadField(GruntFieldType.Int32, reader, ref stopped))
+			{
+				MinVersion = reader.ReadInt32();
+			}
+
+			if(ShouldReadField(GruntFieldType.DataString, reader, ref stopped))
+			{
+				UpdatePackage = reader.ReadString();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the next tagged field should be read. Returns false without touching
+		/// the reader once stopped is set or when the group has no data left. A SKIP from
+		/// ShouldReadNext sets stopped, so every later field is left unread.
+		/// </summary>
+		private bool ShouldReadField(GruntFieldType type, GruntReader reader, ref bool stopped)
+		{
+			if(stopped || !reader.DataLeftInGroup())
+			{
+				return false;
+			}
+
+			switch(ShouldReadNext(type, reader))
+			{
+				case ReadAction.READ:
+					return true;
+				case ReadAction.SKIP:
+					stopped = true;
+					break;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -110,54 +108,31 @@
 		/// </summary>
 		public override void InnerReadV1(GruntReader reader, bool skipFirst)
 		{
-			if(!skipFirst)
-			{
-				if(!reader.DataLeftInGroup())
-				{
-					return;
-				}
-
-				if(reader.ReadInt32() != 42)
-				{
-					return;
-				}
+			if(!skipFirst && !ReadMarkerV1(reader))
+			{
+				return;
 			}
 
 			// Once a 42 marker is accepted, the value after it is read with no further check.
 			Message = reader.ReadString();
 
-			if(!reader.DataLeftInGroup())
-			{
-				return;
-			}
-
-			if(reader.ReadInt32() != 42)
+			if(!ReadMarkerV1(reader))
 			{
 				return;
 			}
 
 			UpdateURL = reader.ReadString();
-
-			if(!reader.DataLeftInGroup())
-			{
-				return;
-			}
 
 			// A marker other than 42 here returns with MinVersion and UpdatePackage unchanged; for
 			// example, markers 42, 42, 0 set only Message and UpdateURL.
-			if(reader.ReadInt32() != 42)
+			if(!ReadMarkerV1(reader))
 			{
 				return;
 			}
 
 			MinVersion = reader.ReadInt32();
 
-			if(!reader.DataLeftInGroup())
-			{
-				return;
-			}
-
-			if(reader.ReadInt32() != 42)
+			if(!ReadMarkerV1(reader))
 			{
 				return;
 			}
@@ -165,15 +140,24 @@
 			UpdatePackage = reader.ReadString();
 		}
 
+		/// <summary>
+		/// Returns false without reading when the group has no data left; otherwise consumes the
+		/// next int and returns whether it is V1_MARKER.
+		/// </summary>
+		private static bool ReadMarkerV1(GruntReader reader)
+		{
+			return reader.DataLeftInGroup() && reader.ReadInt32() == V1_MARKER;
+		}
+
 		public override void WriteDataV1(GruntWriter writer)
 		{
-			writer.Write(42);
+			writer.Write(V1_MARKER);
 			writer.Write(message);
-			writer.Write(42);
+			writer.Write(V1_MARKER);
 			writer.Write(updateURL);
-			writer.Write(42);
+			writer.Write(V1_MARKER);
 			writer.Write(minVersion);
-			writer.Write(42);
+			writer.Write(V1_MARKER);
 			writer.Write(updatePackage);
 			
 			writer.Flush();
